The Foghorn beacon gives no warning before it goes out. Once the cord is let go it stands at full width for its whole afterglow, then vanishes in a single tick. Players heading for the ship by it cannot tell whether they have plenty of time or a moment left.

The beacon should visibly wind down over its last few seconds. A hold, or a fresh pull, should bring it straight back to full width. Players who turn effects off should still get the warning, without the animation.

Today the beacon has two states. While it is up, `DrawBeacon` sets its two positions every tick, and its width is the `BeaconWidth` given when the renderer is created. Once `_beaconUntil <= now`, `BeaconTick` disables the renderer and clears the ship line. Nothing in between shows how much of the `BeaconAfter` afterglow is left. A player outside sees a steady 0.15-wide green column that is simply gone the next moment. That is the gap I want to close, and it belongs to the beacon itself rather than to the HUD.

The signal I want is the width. `LineRenderer` width is applied whatever the material is. That matters because the material comes from `Unlit`, which may be HDRP's unlit shader or a copy of any unlit material in the scene. Vertex colour or alpha from `startColor` may or may not reach the screen through such a copy, so fading the colour is unreliable.

Blinking by toggling `enabled` is also a poor fit. `DrawBeacon` uses a disabled renderer as its cue to re-enable it and reset `_beaconTried`, and a blink would fight that logic every tick.

So I add two constants next to the other beacon sizes. `BeaconFade` is the length of the wind-down in seconds. `BeaconThinnest` is the fraction of `BeaconWidth` that the beacon narrows towards. A small `BeaconThickness(now)` helper turns the time left into a width. `DrawBeacon` then sets `startWidth` and `endWidth` from it every tick, straight after the two positions.

The helper reads `_beaconUntil` directly, so the call in `BeaconTick` and the signature of `DrawBeacon` stay as they are. The time left is `Clamp01((_beaconUntil - now) / BeaconFade)`. At 1 or more the width is exactly `BeaconWidth`, so behaviour outside the last five seconds is unchanged. Below that the width eases from full down towards `BeaconWidth * BeaconThinnest` through `Fx.OutCubic`, the same easing the rise already uses.

With `Fx.Mode == FxMode.Off`, the rise already skips its animation and goes straight to full height. To match, the wind-down skips its animation too: the beacon drops to half width for the whole of its last `BeaconFade` seconds. Players without effects still get a clear, static warning.

Holding never triggers the wind-down. While `_beaconHeld` is true, `BeaconTick` sets `_beaconUntil = now + BeaconAfter` every tick, which is 20 seconds out, well past the 5-second window. A pull during the wind-down goes through `Pulled`, which pushes `_beaconUntil` out again to `now + BeaconAfter`. The next tick then draws full width again. Because `fresh` is false there, the rise is not restarted.

The `BeaconLongest` cut-off works the same way. It clears `_beaconHeld` and leaves the last extension in place, so the beacon narrows over the final five of those 20 seconds. When the beacon finally runs out, the existing branch in `BeaconTick` disables it as before. The width it was left at does not matter, because the next showing sets the width again on its first draw.

Some worked values. Suppose the cord was let go at t = 100, so `_beaconUntil` is 120. At t = 110, the time left is 10 / 5, clamped to 1, so the width is 0.15, the same as today. At t = 117.5 the time left is 0.5. Today that is still 0.15. With effects off it becomes 0.075, and with effects on it is somewhere between 0.0375 and 0.15, eased. At t = 120 the beacon is disabled, as it is now.

The class summary and the header comment both describe the beacon's life, so I extend each to mention the narrowing. That keeps them true.

A test should pin down three things. Width is exactly `BeaconWidth` while held and while more than `BeaconFade` seconds remain. It is exactly half width with effects off inside the window. And a pull during the window brings it back to full width without changing `_beaconStart`.

@@ -4,7 +4,8 @@
  * _beaconUntil forward. BeaconTick runs every tick and keeps the beacon alive while the cord is
  * held, capped at BeaconLongest seconds after the last pull. Once the beacon runs out it hides
  * both the beacon and the ship line. While it is up, DrawBeacon makes the LineRenderer on first
- * use and grows it. Other living players then get either a one-time message inside the factory or,
+ * use and grows it, then narrows it over its last BeaconFade seconds so players can see it is
+ * about to go out. Other living players then get either a one-time message inside the factory or,
  * outside, a direction line while something blocks their view of the ship. All timing uses
  * unscaled time.
  */
@@ -20,7 +21,7 @@
 /// <summary>
 /// FOGHORN: pulling the ship's cord raises a beacon over the ship. Players outside who cannot see the ship get a line with its
 /// distance and direction, and those inside the building are told once that the ship is calling. The beacon stays up while the
-/// cord is held, and for a while after it is let go.
+/// cord is held, and for a while after it is let go, narrowing over its last few seconds before it goes out.
 /// </summary>
 [HarmonyPatch]
 internal static partial class WorldPerks
@@ -38,6 +39,13 @@
     /// A hold longer than this many seconds since the last pull is treated as let go.
     /// </summary>
     const float BeaconLongest = 120;
+    /// <summary>
+    /// Over the last BeaconFade seconds before it runs out, the beacon narrows from BeaconWidth
+    /// towards BeaconThinnest of it. A hold never narrows it, since holding keeps _beaconUntil
+    /// BeaconAfter seconds ahead, and a pull during the fade brings it back to full width.
+    /// </summary>
+    const float BeaconFade = 5;
+    const float BeaconThinnest = 0.25f;
 
     static readonly Color BeaconColor = new(0.1f, 1f, 0.25f, 1f);
     /// <summary>
@@ -202,6 +210,21 @@
         var foot = ship + Vector3.up * 3;
         _beacon.SetPosition(0, foot);
         _beacon.SetPosition(1, foot + Vector3.up * (BeaconHeight * rise));
+        // Set every tick, so a pull that extends a fading beacon widens it again at once.
+        _beacon.startWidth = _beacon.endWidth = BeaconThickness(now);
+    }
+
+    /// <summary>
+    /// The beacon's width for this tick: BeaconWidth until its last BeaconFade seconds, then eased
+    /// down towards BeaconWidth * BeaconThinnest as _beaconUntil nears. With effects off it drops to
+    /// half width at once instead, so the warning still shows without the motion.
+    /// </summary>
+    static float BeaconThickness(float now)
+    {
+        float left = Mathf.Clamp01((_beaconUntil - now) / BeaconFade);
+        if (left >= 1) return BeaconWidth;
+        if (Fx.Mode == FxMode.Off) return BeaconWidth * 0.5f;
+        return BeaconWidth * Mathf.Lerp(BeaconThinnest, 1, Fx.OutCubic(left));
     }
 
     static Material BeaconMaterial()
